The navigator tests leave several parts of the navigator's job untested. Delete is only checked for being enabled and is never clicked. Every position change comes from the navigator's own buttons, so nothing shows that the "n of m" text and the buttons follow a position set elsewhere. Numbers typed outside the list are not tried. Switching to another list, or to an empty one, is only checked through New.

Please add cases that pin all of this down, so that a regression in how the navigator tracks its list shows up in a test.

The fixture builds a form with one text box bound to the Name of three people. It hangs a ListNavigator on the same PersonCollection and shows the form. The tests reach the navigator's parts by name and read the position from the form's BindingContext. The existing cases cover the four move buttons, typing a position, New, Save and Cancel, and the enabling rules for New and Delete. That is a good base, but it only covers the paths the navigator drives itself.

The first gap is Delete. NewAndDeleteFollowAllowNewAllowDeleteAndTheList checks whether btnDelete is enabled under various AllowDelete and AllowRemove settings, but nothing ever clicks it. What matters most after a delete is that the count drops, the "n of m" text follows, the bound text box shows the row that moved into the current slot, and the move buttons reflect the shorter list. I want a case that turns on AllowDelete and moves to Bob at index 1. Deleting him should leave two people. The current manager then stays at index 1, which is now Carl, so the text should read "2 of 2", the box should read "Carl", and First, Previous, Next and Last should give "1100". A second delete removes Carl. The position then has to fall back to 0, giving "1 of 1", "Anna" and "0000", because a single row has nowhere to move.

I do not assert anything about Save, Cancel or the underlying table rows after a delete. Whether the collection marks a removed row as deleted or drops it at once is PersonCollection's business, which is probably not defined here. The point of the case is the navigator's display.

The second gap is position changes that do not come from the navigator. A grid, or code that sets BindingContext[list].Position, moves the same CurrencyManager the navigator uses. If the navigator only refreshed its text from its own click handlers, a user would see a stale "1 of 3" while the text box shows Carl. I want a small helper that sets the position on the form's BindingContext for m_People and pumps messages, in the same way the constructor pumps after showing the form. With it, a test can move to index 2 and expect "3 of 3", "1100" and "Carl". It can then move to index 1 and expect "2 of 3" with all four move buttons on, "1111". The middle row is the only place where every move button is enabled, so it is worth pinning.

I put this helper next to the Position property and write it against m_Form.BindingContext[m_People]. The Position property reads from there, so the helper writes to the same manager the navigator moves. Going through the navigator instead, for example by typing into ctlPosition, would only retest the path TypePosition already covers.

The third gap is typed numbers outside the list. TypePosition is one-based and the existing cases only type "3", which is valid, and "two", which is not a number. A number past either end is a different case. CurrencyManager clamps a position set beyond its bounds, so whether the navigator passes such a value through or clamps it itself, a user who types "9" into a three-row list should land on the last row, and "0" should land on the first. The case types "9" from index 1 and expects index 2 with "3 of 3". It then types "0" and expects index 0 with "1 of 3". Under the present tests neither input is exercised, so a change that let "9" throw, or leave the position at 1, would go unnoticed.

While I am in PositionBoxIgnoresTextThatIsNotANumber, I want to sharpen it rather than only add next to it. Today it checks that "two" leaves the position at index 1. It does not check what the box shows afterwards. A navigator that kept "two" in the box would pass the current assertion while displaying nonsense next to "of 3". Adding an assertion that Shown reads "2 of 3" after the bad entry closes that hole. This adds to the test; it loosens nothing, and the existing position check stays.

The fourth gap is list replacement. The New and Delete test already swaps in a fresh PersonCollection and back, but only looks at btnNew. When the navigator is pointed at a different list, the count in the label and the position box have to come from the new list's CurrencyManager. Buttons must then move that list and leave the old one alone. To build a second, populated list cheaply I want a static helper that takes names and returns a PersonCollection. It numbers the ids from 1 and calls Table.AcceptChanges, so the new list starts without pending changes, just like the fixture's list. It only calls Add(int, string) and Table.AcceptChanges, both of which the constructor already uses in the same way.

With two people, Eve and Finn, the text should read "1 of 2". Clicking Next should move the other list's manager to 1 while Position, which reads m_People's manager, stays at 0. Pointing the navigator back at m_People should show "1 of 3" again. That last step guards against a navigator that keeps the old count cached after a switch.

An empty list is the natural edge of the same story. With no rows there is nowhere to move and nothing to save or cancel. So First, Previous, Next and Last should all be off, "0000", and Save and Cancel should be off, "00". I deliberately do not assert the "n of m" text for an empty list. Whether it reads "0 of 0" or something else is a presentation choice I do not want to freeze here, while the disabled buttons are a behaviour users depend on.

For two example inputs, take the fixture's list at index 1 and type "9" into the position box. Today no test types that value, so whatever happens is unchecked. With the new case the expectation is Position 2 and "3 of 3". Or take deleting Bob from index 1 with AllowDelete on. Today that path is never run. With the new case it must give Count 2, "2 of 2", "Carl" in the box and "1100" on the move buttons.

Beyond the new cases and helpers, the header comment at the top of the file describes what the tests check: position, the "n of m" text and which buttons are enabled. It now also needs to say that the tests move the position from outside the navigator and swap the navigator's list. The helper that builds a collection also explains why it accepts the rows, in the same spirit as the constructor's comment.

None of this touches the fixture's setup, the existing helpers' behaviour or any names the navigator exposes. The new cases are ordinary [Fact] methods on the same IDisposable fixture, so each runs on its own freshly built form and list. State left by a delete or a list switch cannot leak into another test.

@@ -1,6 +1,7 @@
 /*
  * Drives a ListNavigator on a real, shown form through its child controls, which are found by
- * name. The tests check the position, the "n of m" text and which buttons are enabled. The
+ * name. The tests check the position, the "n of m" text and which buttons are enabled, both after
+ * the navigator's own buttons and after the position or the list is changed from outside it. The
  * constructor binds a text box to the Name of three people, accepts the rows so nothing starts out
  * pending, then shows the form and pumps messages so binding is live before a test runs. Position
  * is read from the form's BindingContext for the same list the navigator uses, so it reflects the
@@ -62,6 +63,16 @@
 			get { return m_Form.BindingContext[m_People].Position; }
 		}
 
+		/// <summary>
+		/// Moves the current item the way a grid or other code would, through the form's
+		/// BindingContext rather than the navigator, then pumps messages so the navigator can react.
+		/// </summary>
+		private void MoveTo(int index)
+		{
+			m_Form.BindingContext[m_People].Position = index;
+			Application.DoEvents();
+		}
+
 		private string Shown
 		{
 			get { return Part("ctlPosition").Text + " " + Part("lblItemCount").Text; }
@@ -88,6 +99,21 @@
 				enabled += Part(button).Enabled ? "1" : "0";
 			}
 			return enabled;
+		}
+
+		/// <summary>
+		/// Builds a second list with ids numbered from 1; like the fixture's list, its rows are
+		/// accepted so nothing starts out pending.
+		/// </summary>
+		private static PersonCollection People(params string[] names)
+		{
+			PersonCollection people = new PersonCollection();
+			for (int i = 0; i < names.Length; i++)
+			{
+				people.Add(i + 1, names[i]);
+			}
+			people.Table.AcceptChanges();
+			return people;
 		}
 
 		/// <summary>.NET's CurrencyManager begins an edit on each item that becomes current;
@@ -149,6 +175,30 @@
 		}
 
 		[Fact]
+		public void DeleteRemovesTheCurrentEntryAndKeepsThePositionInTheList()
+		{
+			m_Navigator.AllowDelete = true;
+			Click("btnNext");
+
+			// Deleting Bob at index 1 leaves Carl in that slot, now the last of two.
+			Click("btnDelete");
+			Assert.Equal(2, m_People.Count);
+			Assert.Equal(1, Position);
+			Assert.Equal("2 of 2", Shown);
+			Assert.Equal("Carl", m_Name.Text);
+			Assert.Equal("1100", Enabled("btnFirst", "btnPrevious", "btnNext", "btnLast"));
+
+			// Deleting the last entry moves back to the one before it; a single entry has nowhere
+			// to move.
+			Click("btnDelete");
+			Assert.Equal(1, m_People.Count);
+			Assert.Equal(0, Position);
+			Assert.Equal("1 of 1", Shown);
+			Assert.Equal("Anna", m_Name.Text);
+			Assert.Equal("0000", Enabled("btnFirst", "btnPrevious", "btnNext", "btnLast"));
+		}
+
+		[Fact]
 		public void CancelRestoresTheCurrentEntryAndAnyChangeEnablesSaveAndCancel()
 		{
 			Person anna = BeginEditOfCurrent();
@@ -159,6 +209,21 @@
 
 			Assert.Equal("Anna", anna.Name);
 			Assert.Equal("00", Enabled("btnSave", "btnCancel"));
+		}
+
+		[Fact]
+		public void PositionChangedOutsideTheNavigatorUpdatesTextAndButtons()
+		{
+			MoveTo(2);
+			Assert.Equal("3 of 3", Shown);
+			Assert.Equal("Carl", m_Name.Text);
+			Assert.Equal("1100", Enabled("btnFirst", "btnPrevious", "btnNext", "btnLast"));
+
+			// The middle entry is the only one from which every move is possible.
+			MoveTo(1);
+			Assert.Equal("2 of 3", Shown);
+			Assert.Equal("Bob", m_Name.Text);
+			Assert.Equal("1111", Enabled("btnFirst", "btnPrevious", "btnNext", "btnLast"));
 		}
 
 		[Fact]
@@ -191,6 +256,32 @@
 		}
 
 		[Fact]
+		public void SwitchingListsShowsAndMovesTheNewList()
+		{
+			PersonCollection others = People("Eve", "Finn");
+			m_Navigator.List = others;
+			Assert.Equal("1 of 2", Shown);
+
+			// The buttons now move the other list and leave the fixture's list where it was.
+			Click("btnNext");
+			Assert.Equal(1, m_Form.BindingContext[others].Position);
+			Assert.Equal(0, Position);
+			Assert.Equal("2 of 2", Shown);
+
+			m_Navigator.List = m_People;
+			Assert.Equal("1 of 3", Shown);
+		}
+
+		[Fact]
+		public void AnEmptyListDisablesMovingSavingAndCancelling()
+		{
+			m_Navigator.List = new PersonCollection();
+
+			Assert.Equal("0000", Enabled("btnFirst", "btnPrevious", "btnNext", "btnLast"));
+			Assert.Equal("00", Enabled("btnSave", "btnCancel"));
+		}
+
+		[Fact]
 		public void PositionBoxIgnoresTextThatIsNotANumber()
 		{
 			Click("btnNext");
@@ -199,6 +290,24 @@
 			TypePosition("two");
 
 			Assert.Equal(1, Position);
+			// The box goes back to the current position instead of keeping the rejected text.
+			Assert.Equal("2 of 3", Shown);
+		}
+
+		[Fact]
+		public void PositionBoxKeepsNumbersWithinTheList()
+		{
+			Click("btnNext");
+
+			// A number past the end lands on the last entry.
+			TypePosition("9");
+			Assert.Equal(2, Position);
+			Assert.Equal("3 of 3", Shown);
+
+			// A number before the start lands on the first entry.
+			TypePosition("0");
+			Assert.Equal(0, Position);
+			Assert.Equal("1 of 3", Shown);
 		}
 	}
 }
